Views showing an AI assistant test case step can flip its expanded text state, but the view model never says whether there is any description to expand. Views should be able to bind to that answer and have it follow the description, so that steps with a blank description need not offer a pointless toggle.

The StepDescription setter returns early when the value is equal, and otherwise stores it, runs Validate and raises one notification for itself. Nothing there tells a view whether the text is worth expanding. The steps control flips IsExpandedText directly, so a step with a null or blank description can be flipped like any other. A view that wants to hide or disable the toggle has to inspect the string itself, probably through a converter.

I want a bindable boolean, HasStepDescription, that is true when the description holds more than white space. A purely computed getter would be shorter, but it would need a notification raised under another property's name, and the setter here calls FirePropertyChanged without arguments. A property with its own backing field and a private setter can notify in that same way, and only when the answer really flips. Nobody outside can set it, so it cannot drift from the text. I leave IsExpandedText alone: resetting it when the text goes blank would change state that the view controls today.

Order matters a little. I update the flag after the description is stored and validated but before StepDescription notifies, so a handler of either notification reads a matching pair. The private setter skips Validate, because the description setter has just run it; the header comment about every setter validating therefore has to speak of public setters only.

Going from null to "Open the form" raises only the StepDescription notification today; with the flag it first raises HasStepDescription as true, then StepDescription. Going on to "Close the form" raises StepDescription alone, since the flag stays true. Changing to three spaces turns it false. Null to an empty string still notifies StepDescription, while the flag stays at its initial false. Tests should pin down these transitions, the notification order, and that assigning an equal description raises nothing.

@@ -1,6 +1,6 @@
 /*
  * View model for one AI assistant test case step; it mirrors AiAssistantItemTestCaseStepViewData
- * through CopyFromViewData and CopyToViewData. Each property setter stores the value, runs
+ * through CopyFromViewData and CopyToViewData. Each public property setter stores the value, runs
  * Validate and raises a change notification, so loading view data through the setters also
  * revalidates. Every Validate* method passes a null message to SetValidationError, which clears
  * any error on its property. GetObservedEntityIds reports the step's own id and its element
@@ -26,6 +26,7 @@
             _ = _stepDescription;
             _stepDescription = value;
             Validate();
+            HasStepDescription = !string.IsNullOrWhiteSpace(value);
             FirePropertyChanged();
         }
     }
@@ -177,6 +178,22 @@
         }
     }
 
+    /// <summary>
+    /// True when StepDescription holds more than white space, so that a view can offer to expand the
+    /// text only where there is some. The StepDescription setter keeps it current.
+    /// </summary>
+    private bool _hasStepDescription;
+    public bool HasStepDescription
+    {
+        get => _hasStepDescription;
+        private set
+        {
+            if (_hasStepDescription == value) return;
+            _hasStepDescription = value;
+            FirePropertyChanged();
+        }
+    }
+
     private void ValidateIsExpandedText()
     {
         const string? errorMessage = null;
